The asynchronous load and fetch-one methods of the model loader do not keep to the task contract. Anything that goes wrong while a loadable is created, SQL is built or values are bound is thrown at the call, before the caller has a task. Callers that start several operations and await them together can lose track of those already running. A token that is already cancelled also does not stop that preparation. Every failure should arrive through the returned task, and an already cancelled token should give a cancelled task with no work done. Results of successful calls must stay the same.

The seven public methods that return a task here are all ordinary methods, not async ones. Five of them create a ModelLoadable and return whatever its matching async method returns. The other two, FetchOneAsync and FetchOneByKeyAsync, build the SQL, bind the caller's values and only then hand over to the executor's ScalarAsync. Everything before that last call runs as plain synchronous code inside a method whose signature promises a Task.

That shape has a consequence which is easy to miss. If BuildFetchOne or BindParameters throws, there is no task yet, so the exception leaves through the call expression itself. A failure of the query, on the other hand, probably comes back inside the task from ScalarAsync. One method therefore has two ways to fail, and which one a caller meets depends on how far the preparation got.

A caller who writes await directly in front of the call hardly notices, because both kinds of failure surface on the same line. The trouble starts when the task is stored first. Someone who starts two fetches and then awaits Task.WhenAll expects both calls to give back a task. If the second call throws while binding, WhenAll is never reached, and the first fetch is left running with nobody observing its outcome. A continuation attached to handle errors does not run either, since there is nothing to attach it to.

Cancellation has a similar gap. The token is only passed along as the last argument, so the code in these methods never looks at it. A caller whose token is cancelled before the call still pays for SQL building and parameter binding. Worse, if that binding fails, the caller sees a binding error for an operation that was already called off.

I take FetchOneAsync with a token made by new CancellationToken(true) as the first example. Under the present lines BuildFetchOne runs, BindParameters runs, and ScalarAsync is called with the cancelled token; what happens after that is up to the executor. Under the new lines the token check is the first statement of an async method, so the call returns a task whose IsCanceled is true, and neither BuildFetchOne nor BindParameters runs.

For the second example I suppose a live token and a BindParameters that throws an ArgumentException for the values it is given. With the present lines, an assignment such as var task = loader.FetchOneAsync<TModel, int>(...) never completes, and the ArgumentException appears at that statement. With the new lines the variable receives a task with IsFaulted set to true, and awaiting it rethrows that same ArgumentException. Its type and message are unchanged; only the moment it reaches the caller moves.

The simplest cure is to let the language do the work. An async method turns any exception raised in its body into a faulted task, and turns an OperationCanceledException into a cancelled one. That covers both gaps without a try block. The alternative is to catch by hand and return Task.FromException or Task.FromCanceled, but that would need the same catch in every method and would be easy to get wrong the next time one is added.

For the two fetch-one methods I prefer a single private async method that holds the whole sequence: check the token, build, bind, run. The two bodies are the same except for QuerySelector.Scalar and QuerySelector.ScalarByKey, so the selector becomes an argument. The public methods then only choose the selector and return the helper's task. They do not need to be async themselves, because all they evaluate is a typeof and a few values they already hold.

The five load methods are different, since each calls another method on ModelLoadable with its own arguments. I could route them through a shared helper that takes a delegate, but that costs a closure and makes one-line calls harder to read. Making each one async, with the token check first and the await last, stays close to the way they are written now. It also puts the ModelLoadable constructor inside the async body, so a failure there reaches the task as well.

Whether the async methods on ModelLoadable already capture their own failures still has to be checked. They probably do, at least in part. The outcome does not depend on it, though: if the inner method returns a faulted task, the await passes the fault on, and if it throws before it returns a task, the surrounding async method catches that too. Either way the caller of the loader sees one behaviour.

I use ConfigureAwait(false) on each await. Nothing follows the await in any of these methods except handing back the result, so there is no reason to return to a captured context. A caller that awaits the outer task still resumes according to its own await. Leaving it out could hurt a caller on a single-threaded context who blocks on the task, because the added await would then need the very thread being blocked.

For existing callers the signatures stay as they are. The async keyword is not part of a method's signature, so the interface these methods implement needs no matching change, and code that awaits the calls compiles as before. SqlModelMapper creates the loader with a single context argument, and nothing in this work touches that. The one thing callers can notice is the intended difference: a catch block placed around a call that is not awaited no longer sees preparation errors there, and has to surround the await instead.

Two comments become false and need new wording. The one on LoadAsync says it returns the loadable's task without awaiting it, and the one on FetchOneAsync says the same of its task. The other load methods have no comment, so I give each a short one on what its task carries, and the overview at the top of the file states the rule once for all of them. That should keep a later async method from going back to the old form.

A test should pin down the timing rather than just the exception type. For each of the seven methods, passing an already cancelled token should give back a task with IsCanceled true instead of throwing at the call. For the fetch-one pair, a model or set of values that makes the build or the binding fail should yield a faulted task, and awaiting it should give the original exception and not a wrapper. A plain successful fetch by expression and another by key, compared with the values expected today, would show that each public method still passes the right selector.

@@ -6,6 +6,11 @@
  * those parameters, and run the SQL through the single ModelSqlExecutor created in the
  * constructor. The builder and the executor are created once per loader and shared by all calls on
  * it.
+ *
+ * The async methods report every failure through the task they return, including failures while a
+ * loadable is created, SQL is built or values are bound. None of them throws at the call itself.
+ * They check the cancellation token before anything else, so a token that is already cancelled
+ * gives a cancelled task and no work is done.
  */
 using RalmeLia.Commons;
 using System;
@@ -61,12 +66,18 @@
         }
 
         /// <summary>
-        /// Creates the loadable and returns its task without awaiting it.
-        /// </summary>
-        public Task<ILoadable<TModel>> LoadAsync<TModel>(object[] parameters, CancellationToken cancellationToken)
-        {
-            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
-            return modelLoadable.LoadAsync(parameters, cancellationToken);
+        /// Creates the loadable and awaits its load. The method is async so that a failure while
+        /// the loadable is created or its load is started ends up in the returned task, in the
+        /// same way as a failure of the query. An already cancelled token gives a cancelled task
+        /// and no loadable is created.
+        /// </summary>
+        public async Task<ILoadable<TModel>> LoadAsync<TModel>(object[] parameters, CancellationToken cancellationToken)
+        {
+            // Inside an async method this cancels the returned task instead of throwing to the
+            // caller.
+            cancellationToken.ThrowIfCancellationRequested();
+            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
+            return await modelLoadable.LoadAsync(parameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,10 +88,16 @@
             return new ModelLoadable<TModel>(_context, _modelSelectBuilder).LoadByPage(currentIndex, pageSize, parameters);
         }
 
-        public Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, object[] parameters, CancellationToken cancellationToken)
-        {
-            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
-            return modelLoadable.LoadByPageAsync(currentIndex, pageSize, parameters, cancellationToken);
+        /// <summary>
+        /// The async form of LoadByPage. Failures, including any raised before the paged query
+        /// starts, are carried by the returned task. An already cancelled token gives a cancelled
+        /// task and no loadable is created.
+        /// </summary>
+        public async Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, object[] parameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
+            return await modelLoadable.LoadByPageAsync(currentIndex, pageSize, parameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -91,10 +108,16 @@
             return new ModelLoadable<TModel>(_context, _modelSelectBuilder).LoadAll();
         }
 
-        public Task<ILoadable<TModel>> LoadAllAsync<TModel>(CancellationToken cancellationToken)
-        {
-            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
-            return modelLoadable.LoadAllAsync(cancellationToken);
+        /// <summary>
+        /// The async form of LoadAll. Failures, including any raised before the query starts, are
+        /// carried by the returned task. An already cancelled token gives a cancelled task and no
+        /// loadable is created.
+        /// </summary>
+        public async Task<ILoadable<TModel>> LoadAllAsync<TModel>(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
+            return await modelLoadable.LoadAllAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,10 +128,16 @@
             return new ModelLoadable<TModel>(_context, _modelSelectBuilder).LoadAllByPage(currentIndex, pageSize);
         }
 
-        public Task<ILoadable<TModel>> LoadAllByPageAsync<TModel>(int currentIndex, int pageSize, CancellationToken cancellationToken)
-        {
-            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
-            return modelLoadable.LoadAllByPageAsync(currentIndex, pageSize, cancellationToken);
+        /// <summary>
+        /// The async form of LoadAllByPage. Failures, including any raised before the paged query
+        /// starts, are carried by the returned task. An already cancelled token gives a cancelled
+        /// task and no loadable is created.
+        /// </summary>
+        public async Task<ILoadable<TModel>> LoadAllByPageAsync<TModel>(int currentIndex, int pageSize, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
+            return await modelLoadable.LoadAllByPageAsync(currentIndex, pageSize, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion Fetch models
@@ -123,10 +152,16 @@
             return new ModelLoadable<TModel>(_context, _modelSelectBuilder).LoadByKey(parameters);
         }
 
-        public Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(object[] parameters, CancellationToken cancellationToken)
-        {
-            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
-            return modelLoadable.LoadByKeyAsync(parameters, cancellationToken);
+        /// <summary>
+        /// The async form of LoadByKey. Failures, including any raised before the query starts,
+        /// are carried by the returned task. An already cancelled token gives a cancelled task and
+        /// no loadable is created.
+        /// </summary>
+        public async Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(object[] parameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ModelLoadable<TModel> modelLoadable = new ModelLoadable<TModel>(_context, _modelSelectBuilder);
+            return await modelLoadable.LoadByKeyAsync(parameters, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion Fetch by primary key
@@ -239,14 +274,13 @@
         }
 
         /// <summary>
-        /// Unlike FetchOne, the result is typed as TValue by ScalarAsync, and the task is returned
-        /// without awaiting it.
+        /// Unlike FetchOne, the result is typed as TValue by the executor. Failures while the SQL
+        /// is built or the values are bound are carried by the returned task, not thrown at the
+        /// call.
         /// </summary>
         public Task<TValue> FetchOneAsync<TModel, TValue>(string expression, object[] parameters, CancellationToken cancellationToken)
         {
-            string selectExpr = this.BuildFetchOne(typeof(TModel), QuerySelector.Scalar, expression, out IReadOnlyList<ISqlParameter> definedParameters);
-            var adoDbParameters = ModelParameterHelper.BindParameters(_context, definedParameters, parameters);
-            return _modelSqlExecutor.ScalarAsync<TValue>(selectExpr, adoDbParameters, cancellationToken);
+            return this.ScalarAsync<TValue>(typeof(TModel), QuerySelector.Scalar, expression, parameters, cancellationToken);
         }
 
         /// <summary>
@@ -261,13 +295,26 @@
         }
 
         /// <summary>
-        /// The typed async form of FetchOneByKey.
+        /// The typed async form of FetchOneByKey. It reports failures through the returned task in
+        /// the same way as FetchOneAsync.
         /// </summary>
         public Task<TValue> FetchOneByKeyAsync<TModel, TValue>(string expression, object[] parameters, CancellationToken cancellationToken)
         {
-            string selectExpr = this.BuildFetchOne(typeof(TModel), QuerySelector.ScalarByKey, expression, out IReadOnlyList<ISqlParameter> definedParameters);
-            var adoDbParameters = ModelParameterHelper.BindParameters(_context, definedParameters, parameters);
-            return _modelSqlExecutor.ScalarAsync<TValue>(selectExpr, adoDbParameters, cancellationToken);
+            return this.ScalarAsync<TValue>(typeof(TModel), QuerySelector.ScalarByKey, expression, parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds, binds and runs one typed scalar select. All three steps stay inside this async
+        /// method, so an exception from any of them faults the returned task.
+        /// </summary>
+        private async Task<TValue> ScalarAsync<TValue>(Type modelType, QuerySelector modelSql, string expression, object[] parameters, CancellationToken cancellationToken)
+        {
+            // Checked first, so a token that is already cancelled costs no SQL building or binding
+            // and is not hidden by an error from either.
+            cancellationToken.ThrowIfCancellationRequested();
+            string selectExpr = this.BuildFetchOne(modelType, modelSql, expression, out IReadOnlyList<ISqlParameter> definedParameters);
+            var adoDbParameters = ModelParameterHelper.BindParameters(_context, definedParameters, parameters);
+            return await _modelSqlExecutor.ScalarAsync<TValue>(selectExpr, adoDbParameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
